On the sell list, the ship and cancel-order buttons act on the focused row only. A user who selects several orders sees just one processed and must repeat the click and confirmation for each. Both buttons should work on all selected rows, falling back to the focused row when none is selected. With several orders, the confirmation should state how many are affected and the result should say how many succeeded and failed. If an error interrupts the run, the remaining orders are left alone and the list still shows those already processed. Prompts and result texts for one order stay as they are.

Both order buttons begin the same way: they call GetFocusedRowCellValue("ID") on gridView1, return if the value is null or empty, and keep a single sellID. Everything after that concerns this one string. The selection in the grid is never consulted, so highlighting five orders and pressing ship has exactly the effect of highlighting one.

Take three selected rows with IDs A1, A2 and A3, where A3 has the focus. Under the present lines obj is A3, one confirmation appears, OrderShipped is called once, and on a true result the user reads 操作成功. That message is misleading here, because A1 and A2 are untouched and nothing on the screen says so.

The natural source of the targets is the grid's own GetSelectedRows, read through GetRowCellValue with the same "ID" field. I prefer that to a separate batch button: the two buttons already mean ship this and cancel this, and a selection is how a user says what this is. When multiple selection is turned off, the grid reports the focused row as its selection, so these buttons then resolve to the same record as now. Whether multiple selection is enabled on this pager is set elsewhere and still has to be checked; if it is off, the feature lies dormant but does no harm.

The order of preference matters when selection and focus disagree. With multiple selection a user can deselect a row and leave the focus sitting on it. Acting on the focused row would then ship precisely the order that was just taken out. So selected rows win, and the focused row is used only when no selected data row exists. This is a deliberate difference from today for that one situation, and the task states it.

Group rows and other service rows have negative handles and do not stand for a record of their own, so I leave them out of the selection. If nothing else is selected, the fallback asks for the focused row's value with the very call used today. Rows with a null or empty ID are dropped by the same StringUtil check as before, and an empty list makes the handler return silently, as it does now for a missing ID.

The confirmation needs more care once a click can touch many orders. Someone who has selected the whole list by accident should not meet the same prompt as for one record. For more than one target I put the count in front of TipInfo.SQL002, so three orders give 已选择 3 条记录。 followed by the usual text. For one target the prompt is TipInfo.SQL002 alone, unchanged. Any answer but Yes still stops before a business call is made. The IDs are gathered before the question is asked, so the number shown is the number processed.

The processing itself is a loop over the IDs with the business call passed in as a Predicate<string>. OrderShipped and OrderCancel already return a bool and take the ID plus null, so each handler supplies its own call with the same arguments as before and the counting lives in one place. Writing the loop twice would invite the two buttons to drift apart. I leave the handlers' own try and catch where they are, since their error reporting is already right for this.

A false result and an exception deserve different treatment. False is an answer about one order, so the loop counts it as a failure and goes on. In the example, if A2 returns false, okCount ends at 2 and the user reads 操作完成：成功 2 条，失败 1 条. An exception more likely points at something that would hit the next order too, such as a lost database connection, so I let it end the run instead of producing one error box per row.

That early end creates a new case. If A1 succeeds and A2 throws, A1 has already gone through, while the handler's DataBindView call is skipped by the jump to its catch block. The list would keep showing A1 in its old state. The loop therefore catches the exception, rebinds if at least one order succeeded, and rethrows with a bare throw so that the handler logs and shows it as today. If the rebind itself fails, its exception replaces the first one; it still reaches the same catch block, so the page survives, and I accept that. With a single order okCount is zero when the call throws, so no rebind happens there, the same as now.

On the normal path the handlers rebind when okCount is above zero instead of when the single result is true. For one order these are the same condition. For several it means a partial success also refreshes the list. The comments that speak of rebinding only on success and of the focused record would become wrong, so they change with the behaviour, as does the description at the top.

The result text splits on the number of targets. One order yields 操作成功 for a true result and 操作失败 for a false one, exactly the present strings. Several orders always yield both totals, even when every one succeeds, so the user can compare them with the count in the prompt. As for the rest of the program, the other parts of this control call BindData, which is not involved in any of this.

A test should pin down the target choice first: several selected rows, none selected with a focused row, a selected row that differs from the focused one, and a row with an empty ID. Next come the outcomes: one order true and false with today's texts, three orders with one false giving 2 and 1, and an exception on the second of three, where the third is never attempted, the list is rebound once and the error box appears. Answering No must lead to no business call at all. Each case applies to both buttons, since only the call passed in differs.

@@ -3,10 +3,12 @@
  * page's shared record actions. The add, edit, delete, show-all, advanced-query and refresh
  * buttons forward to those actions. The advanced search dialog is created once and kept in dlg;
  * its ConditionChanged event stores the condition in advanceCondition and rebinds the grid. The
- * ship and cancel buttons read the focused row's ID, ask for confirmation, call the Sell business
- * object, rebind on success and report the result.
+ * ship and cancel buttons take the IDs of the selected rows, or of the focused row when none is
+ * selected, ask for confirmation, call the Sell business object for each of them, rebind if any
+ * succeeded and report the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using MELNEMEX.Dictionary.BLL;
@@ -127,6 +129,64 @@
         #region 切换报价状态
 
         /// <summary>
+        /// 取得要处理的记录ID：有选中行时取选中行，否则取焦点行
+        /// </summary>
+        private List<string> GetTargetSellIDs()
+        {
+            List<object> values = new List<object>();
+            foreach (int rowHandle in this.winGridViewPager1.gridView1.GetSelectedRows() ?? new int[0])
+            {
+                // Negative handles are group or service rows, not records.
+                if (rowHandle >= 0) values.Add(this.winGridViewPager1.gridView1.GetRowCellValue(rowHandle, "ID"));
+            }
+            if (values.Count == 0) values.Add(this.winGridViewPager1.gridView1.GetFocusedRowCellValue("ID"));
+
+            List<string> sellIDs = new List<string>();
+            foreach (object obj in values)
+            {
+                if (obj == null || StringUtil.IsEmptyOrNullOrNullStr(obj.ToString())) continue;
+                sellIDs.Add(obj.ToString());
+            }
+            return sellIDs;
+        }
+
+        // The number of records is put in front of the question only when there are several.
+        private bool ConfirmSells(int count)
+        {
+            string tip = count > 1 ? string.Format("已选择 {0} 条记录。", count) + TipInfo.SQL002 : TipInfo.SQL002;
+            return DialogResult.Yes == BasePagerWin.ShowMessageBoxYesOrNo(tip);
+        }
+
+        /// <summary>
+        /// 逐条处理记录，返回成功的条数
+        /// </summary>
+        private int ProcessSells(List<string> sellIDs, Predicate<string> operation)
+        {
+            int okCount = 0;
+            try
+            {
+                foreach (string sellID in sellIDs)
+                {
+                    if (operation(sellID)) okCount++;
+                }
+            }
+            catch
+            {
+                // Records handled before the failure must still show their new state.
+                if (okCount > 0) this.DataBindView();
+                throw;
+            }
+            return okCount;
+        }
+
+        // A single record keeps the plain result text; several records get both totals.
+        private string GetResultText(int okCount, int count)
+        {
+            if (count > 1) return string.Format("操作完成：成功 {0} 条，失败 {1} 条", okCount, count - okCount);
+            return okCount > 0 ? "操作成功" : "操作失败";
+        }
+
+        /// <summary>
         /// 显示/隐藏工具栏
         /// </summary>
         private void barButtonItemCancle_ItemClick(object sender, EventArgs e)
@@ -140,27 +200,26 @@
         /// </summary>
         private void barButtonItem7_ItemClick(object sender, EventArgs e)
         {
-            Object obj = this.winGridViewPager1.gridView1.GetFocusedRowCellValue("ID");
-            // Returns silently when no row is focused or its ID is empty.
-            if (obj == null || StringUtil.IsEmptyOrNullOrNullStr(obj.ToString())) return;
-            string sellID = obj.ToString();
+            List<string> sellIDs = GetTargetSellIDs();
+            // Returns silently when there is no row to work on or no row has an ID.
+            if (sellIDs.Count == 0) return;
 
             // Any answer other than Yes aborts before the business call is made.
-            if (DialogResult.Yes != BasePagerWin.ShowMessageBoxYesOrNo(TipInfo.SQL002)) return;
+            if (!ConfirmSells(sellIDs.Count)) return;
 
             try
             {
 
-                bool isOk = BLLFactory<Sell>.Instance.OrderShipped(sellID, null);
-                if (isOk)
+                int okCount = ProcessSells(sellIDs, sellID => BLLFactory<Sell>.Instance.OrderShipped(sellID, null));
+                if (okCount > 0)
                 {
 
-                    // The grid is rebound only on success; the result message is shown in both
-                    // cases.
+                    // The grid is rebound only if a record succeeded; the result message is
+                    // shown in every case.
                     this.DataBindView();
                      
                 }
-                BasePagerWin.ShowMessageBoxInformation(isOk ? "操作成功" : "操作失败");
+                BasePagerWin.ShowMessageBoxInformation(GetResultText(okCount, sellIDs.Count));
             }
             catch (Exception ex)
             {
@@ -177,24 +236,23 @@
         /// </summary>
         private void barButtonItem8_ItemClick(object sender, EventArgs e)
         {
-            Object obj = this.winGridViewPager1.gridView1.GetFocusedRowCellValue("ID");
-            if (obj == null || StringUtil.IsEmptyOrNullOrNullStr(obj.ToString())) return;
-            string sellID = obj.ToString();
-
-            if (DialogResult.Yes != BasePagerWin.ShowMessageBoxYesOrNo(TipInfo.SQL002)) return;
+            List<string> sellIDs = GetTargetSellIDs();
+            if (sellIDs.Count == 0) return;
+
+            if (!ConfirmSells(sellIDs.Count)) return;
 
             try
             {
 
-                // Same flow as shipping, but calls OrderCancel on the focused record.
-                bool isOk = BLLFactory<Sell>.Instance.OrderCancel(sellID, null);
-                if (isOk)
+                // Same flow as shipping, but calls OrderCancel on each record.
+                int okCount = ProcessSells(sellIDs, sellID => BLLFactory<Sell>.Instance.OrderCancel(sellID, null));
+                if (okCount > 0)
                 {
 
                     this.DataBindView();
                   
                 }
-                BasePagerWin.ShowMessageBoxInformation(isOk ? "操作成功" : "操作失败");
+                BasePagerWin.ShowMessageBoxInformation(GetResultText(okCount, sellIDs.Count));
             }
             catch (Exception ex)
             {
